The tests for pulse-based liveness and instance selection mostly check the failure side. Nothing shows that a fresh pulse counts as alive. The one-minute window is never tested near its edge. The clock offset is tested in one direction only. Queue ranking is checked for a single arrangement. UseExact is checked only for its body text and for one name. A wrong boundary, a reversed offset sign or a ranking that ignores changed queues would go unnoticed. Please broaden these tests to cover both sides of each rule, and leave the shared pulses stale afterwards so later tests see the same state.

The file checks liveness at two levels. StatusServiceHelper.UpdateLifeInfo reads a pulse.txt from a folder and sets the static IsAlive. The Converter type reads date_ticks, dif_date and file_queue from LifeInfo and exposes IsAlive and Queue. The GetBestConverterInstace endpoint then picks an instance from those readings. Today the helper is tested with one pulse that is two minutes old, and the test only checks that it is not alive. The Converter heartbeat is tested at 30 and 90 seconds, plus one positive offset of 60 seconds. The shared selection is tested with one arrangement of queues 3, 1 and 0, where the third pulse is stale, and then with every pulse stale.

Each of these is a single sample. No test shows that UpdateLifeInfo ever sets IsAlive to true. Given only the stale test, a helper that always reports false would pass. No age close to the minute is tried, so the window could be 45 seconds or 75 and nothing would fail. The offset is tried only as a positive value that makes the heartbeat younger. A sign error that subtracted the offset instead of adding it would change the 90-second, 60-second case to 150 seconds and fail. But a helper that took the absolute value of the offset would still pass.

For the helper I want a theory over ages in seconds: 0, 20 and 50 must be alive, and 70, 180 and 3600 must not be. I stay away from exactly 60. The time between writing the pulse and reading it would make that case flaky, and the name of the existing test only says "older than a minute". Each age writes into its own folder, named from the age, so no case reads another case's pulse. The existing stale test stays as it is, because this theory sharpens it rather than replacing it.

The heartbeat tests on Converter get the same treatment in three theories. The first fixes the window with no offset, using ages 0, 30, 55, 65, 90 and 600. The second pins the offset as something added to the heartbeat time. At 90 seconds with a 60-second offset the heartbeat counts as 30 and is alive, which the existing assertion already claims. At 150 seconds with 120 it counts as 30, alive. At 150 with 60 it counts as 90, not alive. At 30 seconds with an offset of -60 it counts as 90, not alive. At 10 with -20 it counts as 30, alive. The negative cases follow from reading the existing comment literally: the offset moves the heartbeat time, so a negative offset must age it. The third theory covers Queue. The strings "0", "3" and "42" read as their numbers. "many" and the empty string read as 0, which is the "not a number reads as 0" rule already stated next to the existing assertion. I do not try a missing file_queue key or a negative number, because nothing in the file says what either should give.

To share the Converter builder between four tests, the local function Life has to move out of the heartbeat test into a private static method of the class. Its body stays the same: date_ticks from the date's ticks, dif_date from the offset's ticks, file_queue as the given text. So the existing assertions keep calling it unchanged. Its comment moves with it. The test that used to hold it keeps all six of its assertions.

Queue ranking needs a sequence where the winner changes as the pulses change. Take shared1, shared2 and shared3, all fresh, with queues 5, 2 and 4. The shortest queue is shared2's, so the answer must be "shared2". Under the present tests the only passing answers seen are "shared2" for queues 3 and 1 with shared3 stale. An endpoint that always preferred shared2 by name would pass that. In the new sequence shared2's queue then grows to 9, so the answer must become "shared3" with 4. Next shared3's pulse goes five minutes stale, leaving shared1 with 5 against shared2 with 9, so "shared1". Last, shared1 goes stale and shared2 stays alive with a queue of 1000, so "shared2". That shows a lone alive instance wins however long its queue is. Each step rewrites pulse.txt through the existing WritePulse, so the files have exactly the format the host already reads.

A second shared test probes the window through the endpoint rather than the type. shared1 has an empty queue but a pulse 70 seconds old. shared2 is 30 seconds old with queue 8, and shared3 is five minutes stale. shared2 must win, even though shared1's queue is shorter. Once shared2 is also 70 seconds old, nothing qualifies and the answer must be 400, just as in the all-stale case of the existing test. The endpoint probably decides liveness through Converter.IsAlive, with the server supplying the offset. That still has to be checked. But these expectations hold for any one-minute rule, whatever the server adds as offset between two processes on the same clock.

These selection tests write into the same shared folders the existing test uses, and they run against a shared host. So they must leave the folders as the existing test leaves them: every shared pulse stale. Each new shared test puts its steps in try and, in finally, calls a small helper that writes a five-minute-old pulse for shared1, shared2 and shared3. That matches the state after the existing test, and it also holds when an assertion fails partway through. The queue value in those stale pulses does not matter, since a stale instance never qualifies. A small helper also asks for a shared instance, asserts 200 and returns the body. That keeps each ranking step to one line and makes a failure show the status code instead of a confusing string comparison.

UseExact today checks that asking for shared3 returns "shared3" and that "nowhere" gives 400. It never checks the status code of the successful request. So a 400 whose body happened to be the name would pass. I turn it into a theory over shared1, shared2 and shared3. The existing shared test treats all three as configured shared instances, so each can be asked for by name. Each case asserts 200 and the name, and keeps the "nowhere" check. The "nowhere" request runs once per case, which costs little and keeps the original pair of checks together. The method keeps its name, and nothing outside the test runner refers to it.

Some things I leave alone. The UseLocal test already restores its configuration. The settings and Validate tests concern a different part of the service. GetStatusService depends on the host's own pulse, which these tests should not fight with.

One known weakness stays as it is. StatusServiceHelper.IsAlive is static and the host probably updates it on its own pass. So between UpdateLifeInfo and the assertion, the host could overwrite it. The existing stale test already has that window, and the new theory follows the same pattern rather than inventing a way to pause the host.

Together the new cases pin down four things: that a fresh pulse is alive at both levels, that the window lies between 55 and 65 seconds, that the offset is signed and added, and that the shared choice follows the current queues among alive instances only.

@@ -55,6 +55,23 @@
         Assert.False(StatusServiceHelper.IsAlive);
     }
 
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(20, true)]
+    [InlineData(50, true)]
+    [InlineData(70, false)]
+    [InlineData(180, false)]
+    [InlineData(3600, false)]
+    public void A_pulse_is_alive_only_within_a_minute_of_its_time(int ageSeconds, bool alive)
+    {
+        // Each age gets its own folder so one case never reads another case's pulse.
+        var output = WritePulse($"age{ageSeconds}", DateTime.Now.AddSeconds(-ageSeconds), 0);
+
+        StatusServiceHelper.UpdateLifeInfo(output);
+
+        Assert.Equal(alive, StatusServiceHelper.IsAlive);
+    }
+
     [Fact]
     public async Task UseShared_gives_the_alive_shared_instance_with_the_shortest_queue_and_400_when_none_is_alive()
     {
@@ -75,6 +92,60 @@
         WritePulse("shared1", DateTime.Now.AddMinutes(-5), 3);
         WritePulse("shared2", DateTime.Now.AddMinutes(-5), 1);
         Assert.Equal(HttpStatusCode.BadRequest, (await BestInstance(new { Type = 0 })).StatusCode);
+    }
+
+    [Fact]
+    public async Task UseShared_follows_the_queue_lengths_as_the_pulses_change()
+    {
+        try
+        {
+            // All three are alive and shared2 has the shortest queue.
+            WritePulse("shared1", DateTime.Now, 5);
+            WritePulse("shared2", DateTime.Now, 2);
+            WritePulse("shared3", DateTime.Now, 4);
+            Assert.Equal("shared2", await BestSharedName());
+
+            // shared2's queue grows past the others, so shared3 takes over.
+            WritePulse("shared2", DateTime.Now, 9);
+            Assert.Equal("shared3", await BestSharedName());
+
+            // shared3 falls silent: among the alive ones shared1 now has the shortest queue.
+            WritePulse("shared3", DateTime.Now.AddMinutes(-5), 4);
+            Assert.Equal("shared1", await BestSharedName());
+
+            // A lone alive instance is chosen however long its queue is.
+            WritePulse("shared1", DateTime.Now.AddMinutes(-5), 5);
+            WritePulse("shared2", DateTime.Now, 1000);
+            Assert.Equal("shared2", await BestSharedName());
+        }
+        finally
+        {
+            // Leave every shared pulse stale, as the test above does, so later tests see no alive
+            // shared instance.
+            StaleShares();
+        }
+    }
+
+    [Fact]
+    public async Task UseShared_treats_a_pulse_just_past_a_minute_as_stale()
+    {
+        try
+        {
+            // shared1 has the empty queue but its pulse is 70 seconds old, so shared2 must win
+            // despite its longer queue.
+            WritePulse("shared1", DateTime.Now.AddSeconds(-70), 0);
+            WritePulse("shared2", DateTime.Now.AddSeconds(-30), 8);
+            WritePulse("shared3", DateTime.Now.AddMinutes(-5), 0);
+            Assert.Equal("shared2", await BestSharedName());
+
+            // Once shared2 is also past the minute, nothing qualifies.
+            WritePulse("shared2", DateTime.Now.AddSeconds(-70), 8);
+            Assert.Equal(HttpStatusCode.BadRequest, (await BestInstance(new { Type = 0 })).StatusCode);
+        }
+        finally
+        {
+            StaleShares();
+        }
     }
 
     [Fact]
@@ -103,13 +174,18 @@
         }
     }
 
-    [Fact]
-    public async Task UseExact_gives_a_configured_instance_and_400_for_an_unknown_one()
-    {
-        var exact = await BestInstance(new { Type = 2, InstanceName = "shared3" });
+    // Every shared instance is configured, so each can be asked for by name.
+    [Theory]
+    [InlineData("shared1")]
+    [InlineData("shared2")]
+    [InlineData("shared3")]
+    public async Task UseExact_gives_a_configured_instance_and_400_for_an_unknown_one(string name)
+    {
+        var exact = await BestInstance(new { Type = 2, InstanceName = name });
         var unknown = await BestInstance(new { Type = 2, InstanceName = "nowhere" });
 
-        Assert.Equal("shared3", await exact.Content.ReadAsStringAsync());
+        Assert.Equal(HttpStatusCode.OK, exact.StatusCode);
+        Assert.Equal(name, await exact.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
     }
 
@@ -168,18 +244,6 @@
     [Fact]
     public void A_heartbeat_is_alive_for_a_minute_after_its_time_shifted_by_the_clock_offset()
     {
-        // Builds a Converter whose LifeInfo holds the heartbeat time in ticks, a clock offset in
-        // ticks and the queue length as text.
-        Briraria.Platform.Converter.Module.Types.Converter Life(DateTime date, TimeSpan offset, string queue) => new()
-        {
-            LifeInfo = new Dictionary<string, string>
-            {
-                ["date_ticks"] = date.Ticks.ToString(),
-                ["dif_date"] = offset.Ticks.ToString(),
-                ["file_queue"] = queue
-            }
-        };
-
         // 30 seconds old is alive and 90 seconds is not, but 90 seconds shifted by a 60-second
         // offset counts as 30 and is alive again.
         Assert.True(Life(DateTime.Now.AddSeconds(-30), TimeSpan.Zero, "3").IsAlive);
@@ -192,6 +256,37 @@
         Assert.Equal(0, Life(DateTime.Now, TimeSpan.Zero, "many").Queue);
     }
 
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(30, true)]
+    [InlineData(55, true)]
+    [InlineData(65, false)]
+    [InlineData(90, false)]
+    [InlineData(600, false)]
+    public void A_heartbeat_without_offset_is_alive_only_within_a_minute(int ageSeconds, bool alive)
+        => Assert.Equal(alive, Life(DateTime.Now.AddSeconds(-ageSeconds), TimeSpan.Zero, "0").IsAlive);
+
+    // The offset is added to the heartbeat time: a positive one makes it younger, a negative one
+    // makes it older.
+    [Theory]
+    [InlineData(90, 60, true)]
+    [InlineData(150, 120, true)]
+    [InlineData(150, 60, false)]
+    [InlineData(30, -60, false)]
+    [InlineData(10, -20, true)]
+    public void The_clock_offset_is_added_to_the_heartbeat_time(int ageSeconds, int offsetSeconds, bool alive)
+        => Assert.Equal(alive,
+            Life(DateTime.Now.AddSeconds(-ageSeconds), TimeSpan.FromSeconds(offsetSeconds), "0").IsAlive);
+
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("3", 3)]
+    [InlineData("42", 42)]
+    [InlineData("many", 0)]
+    [InlineData("", 0)]
+    public void The_queue_reads_the_number_in_file_queue_and_0_for_anything_else(string queue, int expected)
+        => Assert.Equal(expected, Life(DateTime.Now, TimeSpan.Zero, queue).Queue);
+
     [Fact]
     public void The_registered_services_resolve_and_SupportedFormat_lists_the_extensions()
     {
@@ -213,6 +308,32 @@
 
     private Task<HttpResponseMessage> BestInstance(object converterUse)
         => _host.Http.PostAsJsonAsync("GetBestConverterInstace", converterUse);
+
+    // Asks for a shared instance, requires a 200 and gives the chosen name.
+    private async Task<string> BestSharedName()
+    {
+        var best = await BestInstance(new { Type = 0 });
+        Assert.Equal(HttpStatusCode.OK, best.StatusCode);
+        return await best.Content.ReadAsStringAsync();
+    }
+
+    private void StaleShares()
+    {
+        foreach (var share in new[] { "shared1", "shared2", "shared3" })
+            WritePulse(share, DateTime.Now.AddMinutes(-5), 0);
+    }
+
+    // Builds a Converter whose LifeInfo holds the heartbeat time in ticks, a clock offset in
+    // ticks and the queue length as text.
+    private static Briraria.Platform.Converter.Module.Types.Converter Life(DateTime date, TimeSpan offset, string queue) => new()
+    {
+        LifeInfo = new Dictionary<string, string>
+        {
+            ["date_ticks"] = date.Ticks.ToString(),
+            ["dif_date"] = offset.Ticks.ToString(),
+            ["file_queue"] = queue
+        }
+    };
 
     private string WritePulse(string share, DateTime date, int queue)
     {
